A log message can lack two things: a storage record identifier, which arrives only after the message is created, and the operation it relates to. Neither gap is easy to ask about today. An unassigned record identifier reads as 0, just like an identifier that really was set to 0, and an absent operation shows up only as a null that every reader has to remember to test for. Let code holding a message ask directly whether each of the two is present. Existing values must read exactly as they do now, including 0 for an unassigned identifier.

ItemId is an auto-property with an internal setter, and the constructor leaves it alone, as its own comment says: the value stays 0 until code in this assembly assigns it. So 0 carries two meanings. It can mean that no record identifier has been given yet, or it can be a value somebody assigned, and nothing on the class tells the two apart. A consumer outside the assembly can only compare with 0 and hope that this is the convention, which the public documentation of the property does not mention.

Operation has a milder form of the same gap. Its summary says that it may be null and that it is the way to reach the card a change was applied to. The class offers no direct question for that, so the knowledge sits in a sentence of documentation and each reader repeats the null comparison. I treat both together because they are one need: a message has two optional parts, and its holder should be able to ask about each in the same manner.

For the record identifier, the obvious short route is a property that returns ItemId != 0. I decide against it, because it would only give a name to the ambiguity: an assigned 0 would still be reported as missing. Whether the storage ever hands out 0 is not something this class can know, so it should not build that assumption in. What it does know is whether the setter has run. Keeping the value in a private Int64? field records exactly that, and HasItemId simply returns HasValue.

Changing the type of ItemId itself to Int64? would also express the state, but it would break any code that reads it into a plain Int64. The property therefore keeps its type and its internal setter, and the getter returns GetValueOrDefault(), which gives 0 while the field is empty. LogService assigns logMessage.ItemId after the message exists, and that assignment compiles and behaves as before, with the single addition that HasItemId turns true.

Take a freshly constructed message. Under the present lines ItemId is 0 and there is nothing more to learn. Under the new ones ItemId is still 0 and HasItemId is false. After an assignment of 42, ItemId is 42 both ways, and HasItemId is true. After an assignment of 0, the present class looks the same as if nothing had happened, while the new one gives ItemId 0 with HasItemId true. That last case is the one a comparison with zero would get wrong.

HasOperation needs no state of its own. Operation has a private setter, so comparing it with null on each read is enough and cannot drift from the property. A message built with a null operation answers false, and one built with a StatesOperation answers true. LogService creates its message with five arguments and so passes no operation, which makes the false answer an ordinary case and not a rare one. Operation still returns null there; I am not replacing it with a placeholder object or an exception.

Some wording has to follow. The constructor comment about ItemId stays true but should also say what HasItemId reports until the assignment. The summary of ItemId should state the 0 publicly, and the summary of Operation should point to the new check. A remark on the class names both optional parts, so someone meeting the type for the first time learns of them early. One thing still to be checked is whether any screen lists the public properties of this type by reflection, since two more boolean properties would then appear in it.

A test should pin down the pair of answers on a new message, ItemId 0 with HasItemId false, then the same pair after assigning a non-zero value and after assigning 0. The setter is internal, so such a test probably needs internals access or has to go through the log service. For the operation, one message with a null operation and one with a real one are sufficient, each checking that HasOperation agrees with Operation.

@@ -5,8 +5,15 @@
 	/// <summary>
 	/// Представляет сообщение, добавляемое в журнал приложения.
 	/// </summary>
+	/// <remarks>
+	/// Идентификатор записи в системе хранения и операция могут отсутствовать.
+	/// Их наличие показывают свойства <see cref="HasItemId"/> и <see cref="HasOperation"/>.
+	/// </remarks>
 	public class LogMessage
 	{
+		// Null until ItemId is assigned, so that an assigned 0 differs from a missing identifier.
+		private Int64? itemId;
+
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="LogMessage"/>.
 		/// </summary>
@@ -32,7 +39,7 @@
 		public LogMessage(Guid id, Guid resourceId, string accountName, DateTime date, string eventData, StatesOperation operation)
 		{
 			// No argument is validated and null strings are kept as given. ItemId is not set here
-			// and stays 0 until code in this assembly assigns it.
+			// and stays 0 until code in this assembly assigns it; HasItemId returns false until then.
 			this.Id = id;
 			this.ResourceId = resourceId;
 			this.EmployeeName = accountName;
@@ -49,8 +56,30 @@
 
 		/// <summary>
 		/// Получает идентификатор записи в системе хранения.
+		/// Пока идентификатор не назначен, возвращает 0 (см. <see cref="HasItemId"/>).
 		/// </summary>
-		public Int64 ItemId { get; internal set; }
+		public Int64 ItemId
+		{
+			get
+			{
+				return this.itemId.GetValueOrDefault();
+			}
+			internal set
+			{
+				this.itemId = value;
+			}
+		}
+
+		/// <summary>
+		/// Получает значение, показывающее, назначен ли сообщению идентификатор записи в системе хранения.
+		/// </summary>
+		public bool HasItemId
+		{
+			get
+			{
+				return this.itemId.HasValue;
+			}
+		}
 
 		/// <summary>
 		/// Получает идентификатор ресурса, который сообщает о событии.
@@ -75,7 +104,19 @@
 		/// <summary>
 		/// Получает операцию, к которой относится сообщение. 
 		/// Поле необходимо использовать, если необходимо обратиться к карточке, к которой было применено изменение. Операция может быть Null.
+		/// Наличие операции показывает свойство <see cref="HasOperation"/>.
 		/// </summary>
 		public StatesOperation Operation { get; private set; }
+
+		/// <summary>
+		/// Получает значение, показывающее, указана ли операция, к которой относится сообщение.
+		/// </summary>
+		public bool HasOperation
+		{
+			get
+			{
+				return this.Operation != null;
+			}
+		}
 	}
 }
